When the window-set tabs are rebuilt after a sort, an addition or a removal, only the selected tab keeps its selected dimension. Every other tab the user had worked in forgets its place. If the selected window set itself was removed, no attempt is made to stay nearby. A renamed window set keeps its old caption, because a refresh notices only count and order.

Rebuilt tabs should keep the user's place in every surviving tab, stay at the neighbouring position when the selected set disappears from the same window group, and treat a rename like a reorder, including its notification. An explicit request for a particular dimension, or for the first one needing an answer, still wins.

The place to start is UpdateMe, since that is where the user's position is lost. It reads the ID of the selected tab, asks that tab's editor for its selected property, clears the tabs, adds them again and then tries to select the same tab and property. The comment there says why the capture comes first: Clear releases the editors, and their selection goes with them. That is true of all the editors, but only the selected one is asked.

Take three window sets named Kitchen, Bath and Hall. Kitchen is selected with dimension X, and the user has earlier left Bath on dimension Y. Sorting puts Bath first. Today gTabID is Kitchen's ID and DimID is X, so Kitchen comes back correctly in its new position. Y is never read, so Bath opens with no memory of it. With many units in a group, that means finding one's row again in each tab after every sort.

The second gap is at the end of the same method. Restoring depends on SelectByID succeeding. If the selected window set has been removed, it returns false and the method does nothing more, so the selection is whatever the tab control settles on after a refill. The user was working at a certain point in the row and would expect to stay near it.

The third gap is in Refresh. It keeps the existing tabs when the count matches and each window set's ID equals the ID of the tab at its position. The caption is built from the name, yet the name is never compared. If Bath is renamed Shower in second position, the count and IDs still match, so the tab goes on reading "Bath - 2". This belongs with the other two: the cure is another rebuild, and a rebuild is only acceptable for something as small as a rename if it doesn't throw away the user's place.

One alternative is to carry the editors themselves across the rebuild. I don't want that. Clear is what releases them, and detaching controls from the tab control's records behind its back relies on details of that control I would have to check. Updating tabs in place would need moving and removing single tabs, and the calls used here are only Clear and AddTab. Carrying one Guid per tab is much lighter and works with the rebuild as it stands.

So before Clear I go over all the tabs and record each editor's selected property under the tab's ID. Keying by ID rather than index matters for the same reason the present code restores by ID: sorting moves window sets. A tab without an editor is skipped and keeps the entry it already has. That covers two sorts in a row: if Bath isn't opened between them, Y survives both. A tab whose editor reports Guid.Empty loses its entry, so an old place can't come back after the selection has really been cleared.

The selected tab keeps its present path. Its entry is taken out of the record at once and applied directly after SelectByID, as DimID is now. For the other tabs I apply the entry in tabOrLabelControl1_RefreshTabControls, after the editor's own refresh call, because selecting a property before the editor has filled itself could be undone by the filling. The tab control probably raises that event for a new editor before it is first displayed, which makes it the right moment. It is worth confirming by hand with a tab opened after a sort. Each entry is removed as it is used, so later refreshes don't drag the user back to an old row.

Explicit requests need care. SelectDimension activates a tab and then selects the dimension it was given, and SetActiveWindowSet can be asked to go to the first unanswered or unlocked control. If a remembered place were still waiting for that tab, it would be applied on the way, or later if the refresh came late. Both therefore drop the entry before the tab is activated. In SetActiveWindowSet I do this only when SelectFirstUnansweredDimension is true, because a plain switch to a window set is just when the old place should return. The drop sits after the early return for the overall tab, so an ignored request costs nothing.

For a removed selection I use the position among the window sets, leaving out the overall tab. Suppose the overall tab is shown and Hall, at tab index 3, is selected and then removed. The position is 3 - 1 = 2, two sets remain, the smaller of 2 and 1 is 1, and adding the overall tab back gives index 2, which is Bath. The present lines get false from SelectByID and stop. If the overall tab itself was selected, the position is -1 and no neighbour is chosen. The same holds when no window sets remain.

That fallback must not leak from one window group to another. The control can be initialised with a different group, and landing on the third unit of a new group because the third unit of the last one was open would be wrong. I keep the ID of the group the tabs were built for and compute a position only when it matches. Restoring by tab ID stays independent of that check, as it is today. The overall tab is recognised by the first tab's ID equalling that group ID rather than through m_iWGTabIndex, so the offset depends on the tabs actually present.

For captions I put the text in one helper, used both when the tabs are built and when Refresh compares, so the two can't drift apart. The captions and descriptions themselves come out unchanged. I compare against a list of the captions I supplied instead of reading them back from the tab control, because I'd have to check that TabName returns exactly the string passed in; if it didn't, every refresh would rebuild. The list follows tab positions and includes "Overall", so its indexes agree with the TabCount test that guards the loop.

Callers will notice that a rename now makes Refresh take its rebuild branch, which raises TabChangedAfterSortWindowsets with the current tab. WindowsetControl subscribes to that event, and passing on the new name is useful there. Choosing a neighbour through SelectedIndex probably raises the ordinary tab change too, which is accurate, since a different window set is now active. If names were ever derived from dimension values, rebuilds would become more frequent while editing; I think that unlikely, but it should be checked.

The record also has to stay tidy. Once the new tabs are in place, entries whose IDs match no tab are dropped, so removed window sets and earlier groups don't pile up. A remembered dimension may no longer be offered when its tab is opened. SelectProperty can already meet that case for the selected tab, so it probably ignores an unknown ID, and I leave that as it is.

Tests should pin the sort case with two visited tabs, expecting X in Kitchen and Y in Bath, and then the same with a second sort before Bath is opened. Removing the selected middle set and the selected last set should each land on the expected neighbour, with and without the overall tab. Switching to another group must not use the neighbour rule. A rename should change the caption and raise the notification, while a refresh with nothing changed must still keep the existing tabs. Finally, SelectDimension into a tab with a remembered place must end on the requested dimension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 		private WeltaRia.Data.IDataAccess oIDA;
 		private bool m_ShowWindowGroupDimensions;
 		private int m_iWGTabIndex;
+		// ID of the window group the current tabs were built for.
+		private Guid m_gTabsGroupID = Guid.Empty;
+		// Captions given to the current tabs, by tab position.
+		private List<string> m_oTabCaptions = new List<string>();
+		// Selected dimension ID by tab ID, for tabs whose editor was released by a rebuild. An
+		// entry waits until the tab gets a new editor and is used only once.
+		private Dictionary<Guid, Guid> m_oRememberedDimensions = new Dictionary<Guid, Guid>();
 		private WeltaRia.BusinessLogic.NumericDisplayParameters m_oNumericDisplayParameters;
 		private ParadigmPlusAppConfig AppConfig;
 		private WeltaRia.UI.TabOrLabelControl tabOrLabelControl1;
@@ -172,16 +180,19 @@
 			bool bNeedToUpdateTabs = true;
 			int iWGOffset = (this.m_ShowWindowGroupDimensions ? 1 : 0);
 			// The tab set is reused only when the count matches (window sets plus one "Overall"
-			// tab when shown) and every window-set tab is at the same position as its window set;
+			// tab when shown) and every window-set tab is at the same position as its window set
+			// and still carries its caption;
 			// otherwise UpdateMe rebuilds the tabs. Example: three window sets with the overall
 			// tab shown need four tabs, and window set i sits at tab i + 1.
 			if (oWG != null && oWG.WindowSets.Count + iWGOffset == this.tabOrLabelControl1.TabCount)
 			{
 				bNeedToUpdateTabs = false;
-				//check to see if the tabs in the tab control are still in the same order
+				//check to see if the tabs in the tab control are still in the same order and
+				//that no window set has been renamed
 				for (int i = 0; i < oWG.WindowSets.Count; i++)
 				{
-					if (oWG.WindowSets[i].ID != this.tabOrLabelControl1.Tabs[i + iWGOffset].ID)
+					if (oWG.WindowSets[i].ID != this.tabOrLabelControl1.Tabs[i + iWGOffset].ID ||
+						GetWindowSetCaption(i) != this.m_oTabCaptions[i + iWGOffset])
 						bNeedToUpdateTabs = true;
 				}
 			}
@@ -206,29 +217,24 @@
 		/// </summary>
 		public void UpdateMe()
 		{
-			// The selected tab and its selected dimension are captured before Clear, because Clear
-			// releases the tab editors and their selection would be lost.
-			Guid gTabID = Guid.Empty;
-			Guid DimID = Guid.Empty;
-
-			if (this.tabOrLabelControl1.SelectedTab != null)
-			{
-				gTabID = this.tabOrLabelControl1.SelectedTab.ID;
-				WindowsetControlB oWinCtrl = GetSelectedControl();
-				if (oWinCtrl != null)
-					DimID = oWinCtrl.GetSelectedPropertyID();
-				else
-				{
-					WindowGroupControlB oWG = GetSelectedWGControl();
-					if (oWG != null)
-						DimID = oWG.GetSelectedPropertyID();
-				}
-			}
+			// The selected tab and the selected dimension of every tab are captured before Clear,
+			// because Clear releases the tab editors and their selections would be lost.
+			Guid gTabID = GetActiveWindowSetID();
+			RememberSelectedDimensions();
+			Guid DimID = TakeRememberedDimension(gTabID);
+
+			// The position only means something while the tabs belong to the same window group. It
+			// is negative when the overall tab is selected.
+			int iPosition = -1;
+			if (oWG != null && oWG.ID == this.m_gTabsGroupID && gTabID != Guid.Empty)
+				iPosition = this.tabOrLabelControl1.SelectedIndex - GetWindowSetTabOffset();
 
 			this.tabOrLabelControl1.Clear();
 			// Cleared together with the tabs so a stale index cannot match a window-set tab after
 			// the rebuild.
 			this.m_iWGTabIndex = -99;
+			this.m_oTabCaptions.Clear();
+			this.m_gTabsGroupID = (oWG != null ? oWG.ID : Guid.Empty);
 
 			if (oWG != null)
 			{
@@ -236,38 +242,23 @@
 				{
 					CommonUI.TabOrLabelControl.TabInfo oTabInfo = new CommonUI.TabOrLabelControl.TabInfo(null,
 						"Overall", "Overall Dimensions for All Units", this.oWG.ID);
+					this.m_oTabCaptions.Add("Overall");
 					this.m_iWGTabIndex = tabOrLabelControl1.AddTab(oTabInfo);
 				}
 
 				for (int i = 0; i < this.oWG.WindowSets.Count; i++)
 				{
 					AWindowset oWindowSet = oWG.WindowSets[i];
-					// Instance numbers are 1-based tab positions, so two window sets with the same
-					// name still get distinct captions, for example "Name - 1" and "Name - 2".
-					string sInstance = (i + 1).ToString();
+					string sCaption = GetWindowSetCaption(i);
+					this.m_oTabCaptions.Add(sCaption);
 					CommonUI.TabOrLabelControl.TabInfo oTabInfo = new CommonUI.TabOrLabelControl.TabInfo(null,
-						oWindowSet.Name + " - " + sInstance, "Dimensions for " + oWindowSet.Name + " - " + sInstance,
-						oWindowSet.ID);
+						sCaption, "Dimensions for " + sCaption, oWindowSet.ID);
 					tabOrLabelControl1.AddTab(oTabInfo);
 				}
 			}
 
-			// The previous selection is restored by ID rather than index, because sorting can move
-			// the same window set to a different position.
-			if (gTabID != Guid.Empty)
-				if (tabOrLabelControl1.SelectByID(gTabID))
-					if (DimID != Guid.Empty)
-					{
-						WindowsetControlB oWinCtrl = GetSelectedControl();
-						if (oWinCtrl != null)
-							oWinCtrl.SelectProperty(DimID);
-						else
-						{
-							WindowGroupControlB oWG = GetSelectedWGControl();
-							if (oWG != null)
-								oWG.SelectProperty(DimID);
-						}
-					}
+			ForgetDimensionsOfMissingTabs();
+			RestoreSelectedTab(gTabID, DimID, iPosition);
 		}
 
 		/// <summary>
@@ -284,6 +275,8 @@
 				// searched instead.
 				if (m_iWGTabIndex >= 0 && oWG.Dimensions.Contains(d))
 				{
+					// The requested dimension replaces any place remembered for the tab.
+					this.m_oRememberedDimensions.Remove(oWG.ID);
 					tabOrLabelControl1.SelectedIndex = m_iWGTabIndex;
 					WindowGroupControlB oWGControlB = GetSelectedWGControl();
 					if (oWGControlB != null)
@@ -302,6 +295,7 @@
 			{
 				if (oWG.WindowSets[i].Dimensions.Contains(d))
 				{
+					this.m_oRememberedDimensions.Remove(oWG.WindowSets[i].ID);
 					tabOrLabelControl1.SelectByID(oWG.WindowSets[i].ID);
 					WindowsetControlB oWinCtrl = GetSelectedControl();
 					if (oWinCtrl != null)
@@ -322,6 +316,11 @@
 			if (this.m_ShowWindowGroupDimensions)
 				if (this.tabOrLabelControl1.SelectedIndex == this.m_iWGTabIndex)
 					return; //if the active control is the WindowGroupDimensions then we do not want to select 
+
+			// Going to the first question replaces any place remembered for the tab; a plain switch
+			// keeps it.
+			if (SelectFirstUnansweredDimension)
+				this.m_oRememberedDimensions.Remove(gWSID);
 
 			if (tabOrLabelControl1.SelectByID(gWSID))
 				if (SelectFirstUnansweredDimension)
@@ -416,6 +415,115 @@
 
 		#region Private Functions
 
+		/// <summary>
+		/// Caption of the tab for the window set at the given position.
+		/// </summary>
+		private string GetWindowSetCaption(int iWindowSet)
+		{
+			// Instance numbers are 1-based window set positions, so two window sets with the same
+			// name still get distinct captions, for example "Name - 1" and "Name - 2".
+			return oWG.WindowSets[iWindowSet].Name + " - " + (iWindowSet + 1).ToString();
+		}
+
+		/// <summary>
+		/// Number of tabs in front of the first window-set tab: 1 with the overall tab, else 0.
+		/// </summary>
+		private int GetWindowSetTabOffset()
+		{
+			if (this.tabOrLabelControl1.TabCount > 0 &&
+				this.tabOrLabelControl1.Tabs[0].ID == this.m_gTabsGroupID)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Records the selected dimension of every tab that has an editor.
+		/// </summary>
+		private void RememberSelectedDimensions()
+		{
+			for (int i = 0; i < this.tabOrLabelControl1.TabCount; i++)
+			{
+				CommonUI.TabOrLabelControl.TabInfo tab = this.tabOrLabelControl1.Tabs[i];
+
+				// A tab not opened since the last rebuild has no editor and keeps its entry.
+				if (tab.ControlA == null || tab.ControlA.Disposing)
+					continue;
+
+				Guid gDimID = Guid.Empty;
+				if (tab.ControlA is WindowsetControlB)
+					gDimID = ((WindowsetControlB)tab.ControlA).GetSelectedPropertyID();
+				else if (tab.ControlA is WindowGroupControlB)
+					gDimID = ((WindowGroupControlB)tab.ControlA).GetSelectedPropertyID();
+
+				if (gDimID != Guid.Empty)
+					this.m_oRememberedDimensions[tab.ID] = gDimID;
+				else
+					this.m_oRememberedDimensions.Remove(tab.ID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dimension remembered for a tab, or Guid.Empty, and forgets it.
+		/// </summary>
+		private Guid TakeRememberedDimension(Guid gTabID)
+		{
+			Guid gDimID;
+			if (!this.m_oRememberedDimensions.TryGetValue(gTabID, out gDimID))
+				return Guid.Empty;
+			this.m_oRememberedDimensions.Remove(gTabID);
+			return gDimID;
+		}
+
+		/// <summary>
+		/// Drops the remembered dimensions of tabs that no longer exist.
+		/// </summary>
+		private void ForgetDimensionsOfMissingTabs()
+		{
+			List<Guid> oMissing = new List<Guid>(this.m_oRememberedDimensions.Keys);
+			for (int i = 0; i < this.tabOrLabelControl1.TabCount; i++)
+				oMissing.Remove(this.tabOrLabelControl1.Tabs[i].ID);
+
+			foreach (Guid gTabID in oMissing)
+				this.m_oRememberedDimensions.Remove(gTabID);
+		}
+
+		/// <summary>
+		/// Selects the tab that was selected before a rebuild, or its neighbour if it is gone.
+		/// </summary>
+		/// <param name="gTabID">ID of the tab that was selected</param>
+		/// <param name="gDimID">dimension that was selected in it</param>
+		/// <param name="iPosition">its position among the window sets, negative for none</param>
+		private void RestoreSelectedTab(Guid gTabID, Guid gDimID, int iPosition)
+		{
+			if (gTabID == Guid.Empty)
+				return;
+
+			// The previous selection is restored by ID rather than index, because sorting can move
+			// the same window set to a different position.
+			if (tabOrLabelControl1.SelectByID(gTabID))
+			{
+				if (gDimID != Guid.Empty)
+					SelectPropertyInTab(tabOrLabelControl1.SelectedTab, gDimID);
+				return;
+			}
+
+			// The window set is gone: stay at its position, or at the last one if it was the last.
+			if (iPosition >= 0 && oWG != null && oWG.WindowSets.Count > 0)
+				tabOrLabelControl1.SelectedIndex =
+					Math.Min(iPosition, oWG.WindowSets.Count - 1) + GetWindowSetTabOffset();
+		}
+
+		private void SelectPropertyInTab(CommonUI.TabOrLabelControl.TabInfo tab, Guid gDimID)
+		{
+			if (tab.ControlA == null || tab.ControlA.Disposing)
+				return;
+
+			if (tab.ControlA is WindowsetControlB)
+				((WindowsetControlB)tab.ControlA).SelectProperty(gDimID);
+			else if (tab.ControlA is WindowGroupControlB)
+				((WindowGroupControlB)tab.ControlA).SelectProperty(gDimID);
+		}
+
 		private WindowsetControlB GetSelectedControl()
 		{
 			// The overall tab is excluded because its editor is a WindowGroupControlB, and the
@@ -511,6 +619,11 @@
 				{
 					((WindowGroupControlB)tab.ControlA).Update();
 				}
+
+				// Done after the refresh, so filling the editor cannot undo the selection.
+				Guid gDimID = TakeRememberedDimension(tab.ID);
+				if (gDimID != Guid.Empty)
+					SelectPropertyInTab(tab, gDimID);
 			}
 		}
 
